Magnetometer settings can only come from the XML file. A program that wants a different value for one session, such as a narrower register range, has to edit the file. Otherwise it changes the returned object and hopes the register bounds have not been copied from it yet. Callers should be able to supply their own changes to the mag data at any time, before or after it is read. The configured data and the register bounds must both reflect them. Supplying a change early must not trigger the read, and programs that supply none should see no difference.

The mag data is read lazily, and there are two ways in. GetConfiguredMagData creates a MagConfiguredData and calls ReadMagData when the field is null, and SetMemoryMapRange does the same if the bounds are needed first. After that, SetMemoryMapRange copies MemoryMapMinRange and MemoryMapMaxRange into _objUserInterfaceController. That copy is the root of the awkwardness: from then on the range lives in two places, and only one of them belongs to the object a caller can reach.

A caller can already hold the object GetConfiguredMagData returns and probably set its properties, since it is the same cached instance each time. For a value read straight from that object this works. For the range it depends on timing: a change made before SetMemoryMapRange runs gets through, while one made afterwards leaves the controller with the old numbers. The caller has no means of telling which case applies, because the method is protected and runs when the base class decides.

I want one public entry point, AdjustMagData, that takes an action on MagConfiguredData. An action suits this better than a separate parameter for each setting. It covers the range and flags such as PerformanceEnhancement, which the BMM350 code consults, without this class repeating each property and its type. A constructor argument is the other obvious shape, but the base constructor runs before anything in this class could store it, and it would shut out callers who only learn of the change later.

If the data has not been read, the action is kept and run straight after ReadMagData. I prefer that to forcing the read inside AdjustMagData, because then the moment the XML is read, and the place where a faulty file shows itself, stay where they are now. If the data is already there, the action runs at once. Several waiting actions combine into one delegate, so they run in the order they were supplied and a later one wins on the same property.

Because two paths perform the read, both have to honour waiting actions; handling only GetConfiguredMagData would lose them whenever the bounds are asked for first. I move the create-and-read pair into a private LoadMagData that both call. The object is still created before ReadMagData, which relies on that order to fill it. The null checks stay in the callers, so each path loads under the same condition as before.

For the stale copy I keep a flag that SetMemoryMapRange raises once it has handed over the bounds. After any action has run, a raised flag means SetMemoryMapRange is called again to copy the current values. It cannot loop, since the object is non-null by then and the load is skipped. If the flag is down I leave the controller alone: the normal call copies the adjusted range later, and I avoid assuming the controller is ready before the base class uses it.

Take a file whose MemoryMapMaxRange is 96 and a caller who wants 64, treating the range as plain numbers. Today, if the bounds are set first and the caller then changes the object, the object says 64 while MagMemMapMax stays at 96. With the new behaviour the action sets 64 and MagMemMapMax is copied again as 64. If the action is supplied before any read, LoadMagData reads 96, the action turns it into 64, and the first copy is already 64. With no action supplied, both stay 96.

Some limits belong in the comments or at least in mind. The bounds decide which register rows are kept, so rows already filtered are probably not filtered again, and a range change is best supplied early. A null action is a caller mistake and throws ArgumentNullException on the spot rather than failing later during the read. If ReadMagData throws, the object stays non-null just as it does today, and the waiting actions are not run on half-filled data.

Tests should pin both orders for the range: supplied before anything is read, with the bounds requested first, and supplied after the bounds are set. They should also check that a waiting action runs exactly once across repeated GetConfiguredMagData and GetAsicConfiguredDataList calls, that two actions on one property leave the second value, and that supplying an action does not itself read the file. A plain run without actions should give the file's values in the object and the controller alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XMLConfigData;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class ReadMagSensorConfig : ReadConfiguredData
     {
+        // Adjustments waiting for the mag data to be read, null when there are none.
+        private Action<MagConfiguredData> _pendingMagAdjustments;
+
+        // True once the register bounds have been copied to the user interface controller.
+        private bool _isMemoryMapRangeSet;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadMagSensorConfig"/> class,
         /// which is specifically for reading magnetometers.
@@ -24,12 +31,10 @@
         /// <returns>The configured Mag sensor data.</returns>
         public MagConfiguredData GetConfiguredMagData()
         {
-            // The object is created before ReadMagData so the read fills it. Later calls return
-            // the cached copy.
+            // Read on the first call only. Later calls return the cached copy.
             if (_objMagConfiguredData == null)
             {
-                _objMagConfiguredData = new MagConfiguredData();
-                ReadMagData();
+                LoadMagData();
             }
             
             return _objMagConfiguredData;
@@ -51,6 +56,59 @@
         }
 
         /// <summary>
+        /// Changes the mag sensor data for this instance without touching the XML file.
+        /// Runs at once if the data is already read, otherwise right after it is read.
+        /// Supply range changes early: rows already filtered by the old bounds are not revisited.
+        /// </summary>
+        /// <param name="adjustment">The action that changes the configured mag data.</param>
+        public void AdjustMagData(Action<MagConfiguredData> adjustment)
+        {
+            if (adjustment == null)
+            {
+                throw new ArgumentNullException(nameof(adjustment));
+            }
+
+            if (_objMagConfiguredData == null)
+            {
+                _pendingMagAdjustments += adjustment;
+                return;
+            }
+
+            ApplyMagAdjustments(adjustment);
+        }
+
+        /// <summary>
+        /// Reads the mag sensor data and applies the adjustments that were waiting for it.
+        /// </summary>
+        private void LoadMagData()
+        {
+            // The object is created before ReadMagData so the read fills it.
+            _objMagConfiguredData = new MagConfiguredData();
+            ReadMagData();
+
+            if (_pendingMagAdjustments != null)
+            {
+                Action<MagConfiguredData> adjustments = _pendingMagAdjustments;
+                _pendingMagAdjustments = null;
+                ApplyMagAdjustments(adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adjustments on the loaded data and refreshes register bounds already copied.
+        /// </summary>
+        /// <param name="adjustments">The adjustments to run.</param>
+        private void ApplyMagAdjustments(Action<MagConfiguredData> adjustments)
+        {
+            adjustments(_objMagConfiguredData);
+
+            if (_isMemoryMapRangeSet)
+            {
+                SetMemoryMapRange();
+            }
+        }
+
+        /// <summary>
         /// Gets the min and max configured reg values.
         /// </summary>
         protected override void SetMemoryMapRange()
@@ -60,12 +118,12 @@
             {
                 // The mag data may not be loaded yet when bounds are needed, so it is read here
                 // first.
-                _objMagConfiguredData = new MagConfiguredData();
-                ReadMagData();
+                LoadMagData();
             }           
             // These values bound the register rows kept in tables whose mem_map_type is "mag".
             _objUserInterfaceController.MagMemMapMin = _objMagConfiguredData.MemoryMapMinRange;
             _objUserInterfaceController.MagMemMapMax = _objMagConfiguredData.MemoryMapMaxRange;
+            _isMemoryMapRangeSet = true;
 
         }
 
